The nanometal total on the battle reward panel can show wrong figures. If a new total arrives while the label is still counting, the label can jump to the new total early and then fall back. If the panel opens again during a count, the earlier stages' sum is overwritten by figures from the old count. If the battle is already in play when the panel starts up, that sum is replaced by 0. The label should always follow the latest total only, and opening the panel should leave the earlier sum showing, since players read this as what they have earned.

The label has two sources of values. OpenCondition seeds it with SumAllReward when the battle type is 2, and each MsgRefresh sets targetNano and launches an iTween value tween that runs for one second from the current Nano. Nothing ties the two together, and nothing ties one tween to the next. Whoever writes Nano last wins, even when that writer belongs to a count that is no longer wanted.

The refresh case goes wrong because every message launches a new tween on the same object without ending the previous one. As far as I know iTween does not treat value tweens on one object as conflicting, so both keep running and both call back into this class. The completion callback makes it worse: it assigns targetNano, which by then holds the newer target. Take a label at 100, a refresh to 200, and half a second later a refresh to 300. Under the present lines the first tween ends at one second and puts 300 on the label, while the second is still on its way, so the label drops back below 300 and climbs again until one and a half seconds. With a single live count, the second refresh takes over from whatever the label shows at that moment and reaches 300 once.

Seeding has the same weakness. OpenCondition writes the sum to Nano and copies it to targetNano, but a count still in flight goes on reporting its own interpolated values on top. The label then shows figures between the old start and old target until the tween completes and snaps back to the seed. So the seed has to end any running count before it writes.

The start-up case is a matter of order. ObserveEveryValueChanged hands out the current value as soon as it is subscribed to, and only afterwards reports changes. If the status is already PLAYBATTLE at that point, OpenCondition runs inside the Subscribe call, and the assignment of 0 that follows wipes the label. With a seed of 500, the label reads 0 while targetNano is 500, and a refresh to 620 counts up from 0. Setting 0 before the subscription leaves 500 on the label, and the same refresh counts from 500 to 620. The comment there says it emits only on change, which hides exactly this, so I correct it too.

For ending a count, iTween.Stop alone is not quite enough. It destroys the tween component, and Unity carries out Destroy only after the current frame's updates, so a stopped tween can still get one more update. After a refresh that would be a brief flicker, but after a seed nothing would overwrite it, and a stale number would stay on the label until the next refresh. Disabling the component first takes effect at once, and calling Stop afterwards still lets iTween clean up its own bookkeeping.

I limit both steps to tweens of type "value", so a move or scale tween that something else may run on this panel is left alone. Writing the count as a coroutine would also give an immediate stop, but it would replace iTween's default easing and change how the count looks, which nobody needs for this. Ignoring a refresh while a count runs is no answer either, since the newest total would never be shown.

Starting a count moves into one helper that stops the old count first, so the refresh handler cannot forget it. The duration, the start from the current value and the callback names stay as they are. The hidden branch for other battle types needs nothing: a leftover count there runs unseen, and the next opening for type 2 stops it. targetNano is still set at the same moments, which matters because scene_battle reads it for its give-up text.

A play-mode test should pin three things: two refreshes half a second apart never make a rising total step backwards; re-entering PLAYBATTLE in mid-count leaves the label on the seeded sum in that frame and the following ones; and starting with the status already at PLAYBATTLE shows the seed, not 0.

@@ -3,7 +3,8 @@
  * exist. Each time the scene status becomes PLAYBATTLE, the panel opens for battle type 2, seeding
  * the label with the sum of rewards from earlier stages, and hides otherwise. A MsgRefresh sets a
  * new target, and an iTween value tween counts the label from the current value to that target
- * over one second, calling onUpdate and onComplete by name.
+ * over one second, calling onUpdate and onComplete by name. Only one count runs at a time: a new
+ * refresh or a new seed stops the count before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,35 @@
             // Snaps to the exact target when the tween ends, so the label finishes on targetNano.
             this.Nano = this.targetNano;
         }
+
+        /// <summary>
+        /// Counts the label from its current value to targetNano, replacing any running count.
+        /// </summary>
+        private void StartCount()
+        {
+            StopCount();
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "time", 1f,
+                "from", this.Nano,
+                "to", this.targetNano,
+                "onupdate", "onUpdate",
+                "oncomplete", "onComplete"
+            ));
+        }
+
+        private void StopCount()
+        {
+            // Stop destroys the tween only after this frame's updates, so it is disabled first to
+            // keep it from writing one more stale value.
+            foreach (iTween tween in this.GetComponents<iTween>())
+            {
+                if (tween.type == "value")
+                {
+                    tween.enabled = false;
+                }
+            }
+            iTween.Stop(this.gameObject, "value");
+        }
         #endregion
 
         /// <summary>
@@ -102,8 +132,11 @@
             {
                 yield return null;
             }
-            // ObserveEveryValueChanged emits only when the status changes, so OpenCondition runs
-            // each time the status becomes PLAYBATTLE, not on every frame.
+            // Must come before the status subscription, which may seed the label right away.
+            this.Nano = 0;
+
+            // ObserveEveryValueChanged emits the current status once and then only changes, so
+            // OpenCondition runs each time the status becomes PLAYBATTLE, not on every frame.
             this.gameObject
                 .ObserveEveryValueChanged(_x => scene_battle.Instance.STATUS)
                 .TakeUntilDestroy(this)
@@ -114,21 +147,12 @@
 
                 });
 
-            this.Nano = 0;
-
             MessageBroker.Default.Receive<MsgRefresh>()
                 .TakeUntilDestroy(this)
                 .Subscribe(_x =>
                 {
                     this.targetNano = _x.nanometal;
-                    iTween.ValueTo(this.gameObject, iTween.Hash(
-                    "time", 1f,
-                    "from", Nano,
-                    "to", this.targetNano,
-                    "onupdate", "onUpdate",
-                    "oncomplete", "onComplete"
-                  ));
-
+                    StartCount();
                 });
         }
 
@@ -170,6 +194,8 @@
             if (type == 2)
             {
                 View.gameObject.SetActive(true);
+                // A count left from before would write over the seeded total.
+                StopCount();
                 this.Nano = SumAllReward();
                 this.targetNano = this.Nano;
             }
